The editing form for additional device info only checks the date text, and only that the year is not below 1900. The device keeps the year as a single byte counted from 1900, and the tag, description and note in fixed widths of 8, 16 and 32 characters. A user can enter a year after 2155 or an over-long tag, description or note. The form accepts it, and the value is then wrapped or cut when written to the device. These limits should show up as validation messages while the user is typing.

The class implements IDataErrorInfo, and its string indexer is the only place the UI asks whether a field is acceptable. Today the indexer reacts only to "DateInput". It requires the exact dd.MM.yyyy pattern and rejects a year below 1900. Every other column name falls through to a null result and counts as valid. Tag, Description and Note are plain auto-properties, so anything the user types into them passes.

The device itself sets tighter limits. When the program writes this object, it converts the year with (byte)(Date.Year - 1900). It pads or cuts Tag, Description and Note through PackedString.GetTemplateString with widths 8, 16 and 32. When reading, it takes 6, 12 and 24 packed bytes, which is the same 8, 16 and 32 characters. The data model therefore knows nothing about limits the protocol cannot exceed.

The year shows the problem most clearly. Take DateInput "01.01.2200". Under the present lines TryParseExact succeeds and 2200 is not below 1900. The indexer returns null and sets _date to 1 January 2200. The write path then computes (byte)300, which in the default unchecked context is 44, so the device stores 1944. The user sees no warning, and the date that comes back differs from the one entered. The largest year a byte offset can hold is 1900 + 255 = 2155. Under the new lines the same input yields "Год не может быть больше чем 2155.", and _date keeps its previous value. Once the text is corrected, validation passes and the date is copied as before.

For the texts, take a Tag of "REACTOR-INLET", 13 characters. Today the indexer returns null for "Tag". Whatever GetTemplateString does with the extra five characters, probably cutting them off, happens silently during the write. Under the new lines the indexer returns "Тег не может быть длиннее 8 символов." and the form can mark the field. Description and Note get the same treatment with 16 and 32 and their own Russian field names. I keep the messages in Russian to match the existing date messages.

I put the limits into private constants: MaxTagLength, MaxDescriptionLength, MaxNoteLength, and MinYear with MaxYear derived as MinYear + byte.MaxValue. Deriving MaxYear states why the number is 2155 instead of leaving a bare literal. The lower-bound check uses MinYear, but I leave its message string exactly as it is, so the existing text "Год не может быть меньше чем 1900." does not change. The upper-bound message is built with string.Format from MaxYear, so the number in the message and the check cannot drift apart.

The three length checks share one private static helper, CheckLength, that takes the value, the limit and the field name. A null value counts as empty and is valid. The properties start out null, and nothing forces a caller to set every field. A null Tag must not produce an error or a NullReferenceException. Whether GetTemplateString itself copes with null is a separate matter I am not touching.

Another option is to enforce the limits in the property setters by truncating or throwing. That breaks the IDataErrorInfo pattern the class already follows, where bad input is allowed into the property and reported. Throwing from a setter would also break the object initialiser that fills Tag, Description, Note and Date together. Truncating would hide the same loss the change is meant to expose. Another idea is to clamp Date in its setter, but the read path can only ever produce years 1900 to 2155 anyway. The gap exists only for text the user types, and that is exactly what the indexer sees. So the indexer is the right place.

I deliberately do not validate which characters are allowed. The packed encoding probably restricts the character set. This class has no reliable knowledge of that set, and guessing would reject valid input or accept invalid input. Length is the limit I can ground in the widths the write path already uses. I also leave Error returning null. Aggregating all column errors there would change what the UI shows at object level, and this task does not ask for that.

Edge cases follow from the conditions as written. A year of exactly 2155 passes, because the check is strictly greater than MaxYear. A year of exactly 1900 passes as before. A Tag of exactly 8 characters passes, because the comparison is strictly greater than the limit. The side effect that copies the parsed date into _date still runs only on the final else branch, so a too-late year neither updates the date nor raises an event, just like a too-early one. Column names other than the four handled ones still return null.

Two comments become wrong and need fixing. The comment above the indexer's DateInput branch claims that only DateInput is validated and all else counts as valid. The file header describes validation only in terms of DateInput. I rewrite the first to list the field checks, and I add a sentence to the header about the year cap and the text widths. The note in the header that Tag, Description and Note raise no notification stays true, because I do not touch their setters.

A test should check several cases. this["DateInput"] with "31.12.2155" returns null and sets Date to that day. "01.01.2156" returns the new message and leaves Date unchanged. this["Tag"] returns null for an 8-character tag and for null, and returns the message for 9 characters. The same boundaries should be checked for Description at 16/17 and Note at 32/33. The existing test object, with Tag "TT-101", Description "REACTOR 2" and Note "CHECKED", stays valid on every column, and the way callers read and write the properties is unchanged.

@@ -3,7 +3,8 @@
  * dd.MM.yyyy text form. Setting Date writes the formatted text into DateInput, which raises
  * PropertyChanged. Validation through the string indexer goes the other way: when DateInput parses
  * and is valid, the parsed value is copied back into the date field. Tag, Description and Note are
- * plain properties and raise no notification.
+ * plain properties and raise no notification. The indexer also reports a year after 2155 and Tag,
+ * Description or Note texts longer than the 8, 16 and 32 characters the device stores.
  */
 using System;
 using System.ComponentModel;
@@ -16,6 +17,14 @@
 
         private DateTime _date;
         private string _dateInput;
+
+        // Field widths and year range the device can store; the year is kept as a single byte
+        // counted from 1900.
+        private const int MaxTagLength = 8;
+        private const int MaxDescriptionLength = 16;
+        private const int MaxNoteLength = 32;
+        private const int MinYear = 1900;
+        private const int MaxYear = MinYear + byte.MaxValue;
 
         #endregion
 
@@ -64,8 +73,9 @@
             get
             {
                 string result = null;
-                // Only DateInput is validated; any other column name returns null and so counts as
-                // valid.
+                // DateInput is checked for format and for the year range the device can store;
+                // Tag, Description and Note are checked against the device's field widths. Any
+                // other column name returns null and so counts as valid.
                 if (columnName == "DateInput")
                 {
                     DateTime parsedDate;
@@ -78,9 +88,14 @@
                     }
                     else
                     {
-                        if (parsedDate.Year < 1900)
+                        if (parsedDate.Year < MinYear)
                         {
                             result = "Год не может быть меньше чем 1900.";
+                        }
+                        else if (parsedDate.Year > MaxYear)
+                        {
+                            // A later year would wrap around when written as a byte offset.
+                            result = string.Format("Год не может быть больше чем {0}.", MaxYear);
                         }
                         else
                         {
@@ -90,6 +105,18 @@
                             _date = parsedDate;
                         }
                     }
+                }
+                else if (columnName == "Tag")
+                {
+                    result = CheckLength(Tag, MaxTagLength, "Тег");
+                }
+                else if (columnName == "Description")
+                {
+                    result = CheckLength(Description, MaxDescriptionLength, "Описание");
+                }
+                else if (columnName == "Note")
+                {
+                    result = CheckLength(Note, MaxNoteLength, "Примечание");
                 }
                 return result;
             }
@@ -103,5 +130,19 @@
         }
 
         #endregion
+
+        #region Private Functions
+
+        private static string CheckLength(string value, int maxLength, string fieldName)
+        {
+            // A null value counts as empty and is always valid.
+            if (value != null && value.Length > maxLength)
+            {
+                return string.Format("{0} не может быть длиннее {1} символов.", fieldName, maxLength);
+            }
+            return null;
+        }
+
+        #endregion
     }
 }
